Entering a total weight for a size whose stitch count is still 0 gives the other sizes meaningless, non-finite weights. Such a size must not determine the others: another user-weighted size with stitches should do so, or else they fall to 0. The entered weight itself must stay.

WeightChange picks the first value item whose size has IsWeightSetByUser and divides that size's Weight by its StitchCount to get a weight per stitch. Nothing asks whether there are any stitches. Because the quotient is a double, a count of 0 raises no exception; it silently yields infinity, which then goes into every size the user has not weighted.

With 300 g entered on a size with 0 stitches, the present lines compute 300 / 0, which is positive infinity. An unset size with 8000 stitches then gets an infinite weight, and an unset size with 0 stitches gets NaN. With the stitch count as part of the choice, no reference is found, so both get 0 while the entered 300 g stays. If a second size is user-set to 200 g at 4000 stitches, the present code still takes the first one and spreads infinity; the new condition moves on to the second, whose 0.05 g per stitch gives the 8000-stitch size 400 g.

I put the requirement into the search for the reference instead of testing the divisor afterwards. A later test could avoid the bad quotient, but it would already have settled on the empty size and would miss a usable one further along. Resetting to 0 when nothing qualifies reuses what the method already does when no size is user-set, so no third outcome appears. The summary and the comment on the reference both describe the old choice, so they have to change too.

Both branches write only to sizes without IsWeightSetByUser, so user-entered weights are safe either way. The ordinary case of 300 g at 6000 stitches still gives 400 g at 8000. A test should pin down that case, a lone user-set size with 0 stitches, and an empty user-set size ahead of a usable one, checking that every resulting weight is finite.

@@ -477,19 +477,22 @@
     }
 
     /// <summary>
-    /// Recomputes the weights of sizes the user did not set, from the first size whose weight is
-    /// user-set. For example, 300 g at 6000 stitches gives 0.05 g per stitch, so a size with 8000
-    /// stitches gets 400 g. With no user-set size, the weight of every size that was not set by the
-    /// user is reset to 0.
+    /// Recomputes the weights of sizes the user did not set, from the first size that has both a
+    /// user-set weight and stitches. For example, 300 g at 6000 stitches gives 0.05 g per stitch, so
+    /// a size with 8000 stitches gets 400 g. A user-set size with 0 stitches gives no weight per
+    /// stitch and is passed over. With no usable size, the weight of every size that was not set by
+    /// the user is reset to 0.
     /// </summary>
     public void WeightChange()
     {
       // Only value items already created in this row are considered, and only the first one with a
-      // user-set weight serves as reference.
-      YarnConsumptionValueItemViewModel itmSizeSet = YarnConsumptionValueItems.FirstOrDefault(itm => itm.ShapeSizeDataViewModel.ShapeSize.YarnConsumption.IsWeightSetByUser);
+      // user-set weight and at least one stitch serves as reference.
+      YarnConsumptionValueItemViewModel itmSizeSet = YarnConsumptionValueItems.FirstOrDefault(itm => itm.ShapeSizeDataViewModel.ShapeSize.YarnConsumption.IsWeightSetByUser
+                                                                                                     && itm.ShapeSizeDataViewModel.ShapeSize.YarnConsumption.StitchCount > 0);
       if (itmSizeSet != null)
       {
         int totalStitch = itmSizeSet.ShapeSizeDataViewModel.ShapeSize.YarnConsumption.StitchCount;
+        // totalStitch is above 0 here, so the weight per stitch is always finite.
         double stichToWeight = itmSizeSet.ShapeSizeDataViewModel.ShapeSize.YarnConsumption.Weight / totalStitch;
         foreach (YarnConsumptionValueItemViewModel itm in YarnConsumptionValueItems)
         {
@@ -506,6 +509,7 @@
         {
           if (!itm.ShapeSizeDataViewModel.ShapeSize.YarnConsumption.IsWeightSetByUser)
           {
+            // Without a usable reference there is nothing to derive from; user-set weights stay.
             itm.ShapeSizeDataViewModel.ShapeSize.YarnConsumption.Weight = 0;
           }
         }
